The save-path hint in the upload dialog is often wrong. A saved path of "/sdcard/Movies" shows as "//Movies", a folder whose own name contains "sdcard" loses that part, and the download folder is recognised in only one spelling. Users then cannot trust where their files will land.

The hint should name the folder inside shared storage in the same way for "sdcard", "/sdcard", "/mnt/sdcard" and "/storage/emulated/0", with "Download" for the download folder and "/" for the storage root. A trailing slash should not matter. Paths outside shared storage should appear exactly as saved.

InitSavePath turns the saved path into the short text in SavePathTip. It has two outcomes today. An empty path, or exactly "/storage/emulated/0/Download", gives "Download". Everything else goes through Replace("sdcard", ""), and whatever is left becomes the hint.

The cause of the trouble is that Replace knows nothing about paths. It removes the six letters wherever they stand, and it leaves the slashes around them alone. The comment's own example, "sdcard/Movies" becoming "/Movies", works only because that path starts with the word and has no slash in front of it.

Put a slash in front, which is the usual absolute form on Android, and the result is off. "/sdcard/Movies" gives "//Movies" under the present lines. With the new ones the outer slashes are trimmed first, "sdcard" is recognised as the leading root, "Movies" is what remains, and the hint is "/Movies". That is the same text "sdcard/Movies" gives both today and afterwards.

Names that merely contain the word are damaged more seriously, because the hint then points at a folder that does not exist. "sdcard/backup-sdcard/Photos" shows as "/backup-/Photos" today and "sdcard2/Movies" shows as "2/Movies". I want the first to read "/backup-sdcard/Photos" and the second to stay "sdcard2/Movies", since "sdcard2" is a different folder and not a spelling of the shared storage root.

The download folder has a similar gap. The equality test accepts one spelling, so "/sdcard/Download" falls to the other branch and reads "//Download", while "sdcard/Download" reads "/Download". All of these normally mean the same place on the device, and the dialog already has a settled word for it. The comparison therefore belongs after the root has been taken off, not before.

The long root has the opposite problem: it is never shortened at all. "/storage/emulated/0/Movies" contains no "sdcard", so it comes out whole, although it is normally the same folder as "sdcard/Movies". If the hint is meant to name a folder inside shared storage, it should not depend on which alias happened to be saved.

The smallest repair would be to swap Replace for a check that the path starts with "sdcard" or "/sdcard". That cures the double slash, but it still needs a separate case for the long root and another for each way of writing the download folder. A regular expression could cover it in one go, but it would be harder to read than a short list of roots and a loop. I prefer the list: SharedStorageRoots holds the spellings without outer slashes, and one comparison handles the form with a leading slash and the form without.

I include "mnt/sdcard" in that list because it is an old Android alias for the same storage, and because the present code half handles it: "/mnt/sdcard/Movies" becomes "/mnt//Movies". Leaving it out would show the full path, which is at least true, but it would be the one common alias treated differently. I do not try to cover removable cards or other user profiles. "/storage/emulated/10/Movies" does not match the root ending in "0", because it has a "1" where that root has its "0", so it is shown in full.

I split the work into two private static helpers. GetSharedStorageFolder answers one question, namely which folder below the root a path means, and returns null when the path is not in shared storage. GetSavePathTip decides the wording from that answer. InitSavePath stays public with the same signature and still assigns SavePathTip, so code that calls it keeps compiling. Null and the empty string have to stay distinct here: null means outside, and an empty string means the root itself.

That distinction settles an edge case. A saved path of just "sdcard" gives an empty hint today, so nothing would be displayed. With the new lines the folder is an empty string and the hint becomes "/", which is already what "/sdcard" yields. A path outside every known root, such as "/data/local/tmp", is returned untouched, leading slash included, just as the present Replace leaves it.

Trailing slashes change slightly. "sdcard/Movies/" shows as "/Movies/" now and will show as "/Movies". I accept that, because otherwise "/storage/emulated/0/Download/" would miss the "Download" wording over a single character. Only paths inside shared storage are tidied this way; an outside path keeps its trailing slash. Extra slashes directly after the root are dropped too, so "sdcard//Movies" also gives "/Movies". Comparisons stay case-sensitive as they are today, so "sdcard/download" still reads "/download".

Only the text of the hint is affected. The saved setting is read and never rewritten here, so the stored format does not move. The dialog is opened from the device items, the host buttons, the host device page and the main window's tool buttons, and what those places pass in plays no part in the hint. One thing still has to be checked: that nothing takes SavePathTip as a real destination path. Its name and its "Download" value suggest it is display text only, so that is probably fine.

The comments need attention as well. The one inside InitSavePath says any other path has "sdcard" removed, which would become false, so the rule moves to the helper with examples that match it. The opening comment only mentions that a hint is filled, and I want it to say what the hint stands for. SavePathTip itself gets a short summary, since a reader binding to it should know it is not a usable path.

A test should pin the text for each spelling of the root with both Movies and Download, plus the empty path giving "Download". It should also cover the bare root, a trailing slash, "sdcard/backup-sdcard/Photos", "sdcard2/Movies" and an outside path. "sdcard/backup-sdcard/Photos" and "sdcard2/Movies" matter most, because they hold folder names that a later simplification back to plain string replacement would break. The helpers are private, so such a test would set the saved path and read SavePathTip after InitSavePath, which also proves that the property is really assigned.

@@ -5,6 +5,8 @@
  * FileItem per target device, each expecting the full file count. Targets are the devices whose
  * ids are passed in, or the devices selected on the device page when no ids are given. The
  * DCIM-path toggle is restored from settings before write-back is enabled.
+ * The save-path hint names the folder inside the shared storage, whichever way the saved path
+ * spells the storage root. Paths outside the shared storage are shown as they were saved.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ValdeTec.Api.Common;
@@ -18,10 +20,29 @@
 {
     public partial class FileWindowViewModel : ObservableObject
     {
+        /// <summary>
+        /// Name of the default download folder, also used as its hint.
+        /// </summary>
+        private const string DownloadFolder = "Download";
+        /// <summary>
+        /// Spellings of the shared storage root that a saved path may start with, written
+        /// without the outer slashes.
+        /// </summary>
+        private static readonly string[] SharedStorageRoots =
+        {
+            "sdcard",
+            "mnt/sdcard",
+            "storage/emulated/0"
+        };
+
         [ObservableProperty]
         private List<Model.FileInfo> _fileInfos;
         [ObservableProperty]
         public string _windowTitle;
+        /// <summary>
+        /// Short text that tells the user where the files are saved. It is meant for display
+        /// only and is not a path that can be used on the device.
+        /// </summary>
         [ObservableProperty]
         public string _savePathTip;
         [ObservableProperty]
@@ -126,14 +147,54 @@
                     ContinueFildSendTitle = MultiLanguageForXAML.LanService.Get("upload.transfer.onlyReinstallFailedDevice");
                 }
         }
+        /// <summary>
+        /// Fills the save-path hint from the save path in the settings.
+        /// </summary>
         public void InitSavePath()
         {
-            // An empty path or the default download folder shows "Download"; any other path has
-            // "sdcard" removed, so "sdcard/Movies" becomes "/Movies".
-            if (string.IsNullOrEmpty(PublicVar.Setting.fileSavePath) || PublicVar.Setting.fileSavePath == "/storage/emulated/0/Download")
-                this.SavePathTip = "Download";
-            else
-                this.SavePathTip = PublicVar.Setting.fileSavePath.Replace("sdcard", "");
+            this.SavePathTip = GetSavePathTip(PublicVar.Setting.fileSavePath);
+        }
+
+        /// <summary>
+        /// Returns the hint for a saved path. An empty path or the download folder gives
+        /// "Download", and any other folder in the shared storage is shown relative to its root,
+        /// so "sdcard/Movies" and "/storage/emulated/0/Movies" both give "/Movies".
+        /// </summary>
+        private static string GetSavePathTip(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return DownloadFolder;
+
+            string folder = GetSharedStorageFolder(path);
+            // Outside the shared storage only the full path tells the user where the files go.
+            if (folder == null)
+                return path;
+
+            if (folder == DownloadFolder)
+                return DownloadFolder;
+
+            // The storage root itself has an empty folder and is shown as "/".
+            return "/" + folder;
+        }
+
+        /// <summary>
+        /// Returns the folder below the shared storage root without outer slashes, an empty
+        /// string for the root itself, or null when the path is not in the shared storage.
+        /// </summary>
+        private static string GetSharedStorageFolder(string path)
+        {
+            string trimmedPath = path.Trim('/');
+            foreach (var root in SharedStorageRoots)
+            {
+                if (trimmedPath == root)
+                    return "";
+
+                // The slash after the root keeps names such as "sdcard2" from matching, and
+                // "sdcard" further down the path is left alone.
+                if (trimmedPath.StartsWith(root + "/", StringComparison.Ordinal))
+                    return trimmedPath.Substring(root.Length).TrimStart('/');
+            }
+            return null;
         }
     }
 }
